The talking scene fails silently whenever its setup is off. A line whose voice clip never starts shows its text but gives no sound and no hint why. A hint key that matches no sprite leaves every hint grey. A speaker whose object is not named "Mister" makes its resets blank the other side. One gamepad, or more than two, keeps the old hint labels without a word. Please report these setup problems in the console. Also add an opt-in trace of each spoken line and of leaving the scene, so problems can be checked without a debugger.

The controller has no diagnostics at all. Every path that can go wrong for scene reasons ends quietly. UseInput asks SoundManager.Instance.Play for a clip and then shows the text and lights the hint. Its own comment admits that the text and hint appear even when SoundManager has no idle source or no clip of that name. Someone testing the scene then sees "Commoners!" on screen, hears nothing and has nothing to go on.

The effect on the mouth also depends on how the clip failed. CheckStopTalking only resets when CurrentSource returns a source that is not playing. If no source has ever held the clip, CurrentSource probably returns null, nothing resets, and the speaker keeps talking until the coroutine's timed reset. So a silent clip has two visible outcomes, and neither tells the user anything.

After the Play call I look the clip up again with SoundManager.Instance.CurrentSource, the same call CheckStopTalking already makes, and warn in two ways. With no source, the warning says the line stays up until the timed reset. With a source that is not playing, it says the clip did not start. I do not change what Play does or add a return value to it. SoundManager lives elsewhere, and the only thing this class can rely on is the lookup it already uses. One risk remains: SoundManager might start clips in a delayed way, and then isPlaying would read false for a moment. That still has to be checked, but a plain AudioSource.Play reports isPlaying at once, so I expect no false warnings.

HighlightButton compares the key with each sprite's object name. A key like "W" with no sprite named "W" greys the whole row, which looks exactly like a reset. I track whether any sprite lit up and warn when a non-empty key lit none. I also count null slots, but only in the non-empty branch. The empty-key branch runs every frame, because CheckStopTalking calls Reset once per frame while a finished clip's source is still silent. Logging there would flood the console, so that branch stays quiet and keeps skipping nulls as it does now. The colours stay the same in every case. A row that reads "......U" after U on the right still reads that way.

Reset decides which side to blank by comparing sprite.gameObject.name with "Mister". A left speaker named anything else makes its resets clear the right side's text and hints. That is easy to do in a scene and hard to spot. Reset is the natural place to notice it, but it runs every frame after a clip ends, so a warning there would repeat endlessly. I check the names once at the end of Start instead. I warn when mister's object is not named "Mister" and when monocle's object is. Both checks skip a null speaker, so a scene that never assigned one does not start throwing in Start where it did not before.

The joystick handling in Start has two quiet cases. With any count other than two, the seven hint labels keep their existing text. With exactly one pad the left side still answers to gamepad 1, but the hints do not say so. I warn for one joystick or for more than two. I do not warn for zero, because a keyboard-only setup is the normal case. With exactly two joysticks, the labels are written to indices 0 through 6 on both sides. A shorter label array then throws an index error with no context. I log the counts first, against a named constant of seven, and let the assignments run as before. The failure and its timing stay the same, but the console now explains it. I also fetch the joystick names once into a local so the trace can list them. That gives the same count as the current single call.

Per-line tracing is useful when checking key bindings, but it would be noise in normal play. So it goes behind a public boolean that is off by default and can be set in the inspector. I add a small helper that only logs while that flag is set. I call it from Start for the joystick report, once at the top of UseInput for each spoken line, and from Leave before the scene load. The warnings stay unconditional, because each one points at a setup fault rather than at normal activity.

For an example, take W on the keyboard with the flag on. Today UseInput sets clipLeft to "commoners", plays it, shows "Commoners!" and lights W, and nothing is logged. With the change the console shows: Conversation: left speaker says "Commoners!" (key W, clip commoners). No warning follows if the clip plays. If SoundManager has no "commoners" clip and no source has ever held it, the same press also warns that no source holds clip "commoners" for the left speaker and that the line stays up until the timed reset.

Now take one connected gamepad. Today controllers is 1, the labels keep their text, and nothing is said. With the change, Start warns: Conversation: 1 joystick(s) reported, so the hints keep their existing labels; the left side reads gamepad 1 and the right side gamepad 2. With the flag on, it also traces the count and that pad's name.

Every message starts with "Conversation:" so it is easy to filter. I use only single-argument Debug.Log, LogWarning and LogError from UnityEngine, which is already imported. I mend the comments that the change makes incomplete: the UseInput summary now mentions the warning, and HighlightButton's comment says what is reported and what stays quiet. Nothing callers read changes. Texts, tints, animation names, label text and the scene name are the same. The new public field is additive and defaults to false.

A test should pin down that the existing assertions still hold: the fortnight and "Hm, yes, quite." texts, "Closed" after a reset, and the tint strings. Where the test host can capture logs, it should also check that a key with no matching sprite produces exactly one warning. It should check that the every-frame empty-key greying produces none, and that tracing is silent while the flag is off.

@@ -35,6 +35,13 @@
 	private string clipLeft = string.Empty;
 	private string clipRight = string.Empty;
 
+	/// <summary>
+	/// When set, every spoken line, the joystick count and leaving the scene are written to the
+	/// console. Warnings about the scene setup and about clips that fail to start are written regardless.
+	/// </summary>
+	public bool logConversation;
+	private const int HintCount = 7;
+
 	private void Start() {
 
 		StartCoroutine(CheckResetLeft());
@@ -42,8 +49,16 @@
 
 		// With exactly two joysticks reported, the seven hint labels per side are rewritten to
 		// gamepad button names; with any other count they keep their existing text.
-		controllers = Input.GetJoystickNames().Length;
+		string[] joysticks = Input.GetJoystickNames();
+		controllers = joysticks.Length;
+		Trace(controllers + " joystick(s) reported: " + string.Join(", ", joysticks));
+		if(controllers == 1 || controllers > 2) {
+			Debug.LogWarning("Conversation: " + controllers + " joystick(s) reported, so the hints keep their existing labels; the left side reads gamepad 1 and the right side gamepad 2.");
+		}
 		if(controllers == 2) {
+			if(misterBtnText.Length < HintCount || monocleBtnText.Length < HintCount) {
+				Debug.LogError("Conversation: gamepad hints need " + HintCount + " labels per side, but the left has " + misterBtnText.Length + " and the right has " + monocleBtnText.Length + ".");
+			}
 			misterBtnText[0].Text = "A";
 			misterBtnText[1].Text = "RB";
 			misterBtnText[2].Text = "LB";
@@ -59,6 +74,15 @@
 			monocleBtnText[5].Text = "LB";
 			monocleBtnText[6].Text = "X";
 		}
+
+		// Reset picks the side to clear by GameObject name, so a misnamed speaker would blank the
+		// other side's text and hints; report it once here rather than on every reset.
+		if(mister != null && mister.gameObject.name != "Mister") {
+			Debug.LogWarning("Conversation: the left speaker is named \"" + mister.gameObject.name + "\" rather than \"Mister\", so its resets clear the right side's text and hints.");
+		}
+		if(monocle != null && monocle.gameObject.name == "Mister") {
+			Debug.LogWarning("Conversation: the right speaker is named \"Mister\", so its resets clear the left side's text and hints.");
+		}
 	}
 
 	/// <summary>
@@ -223,14 +247,16 @@
 	/// left picks which side's counter, clip name, animation, text and hint row are used. Zeroing
 	/// the counter delays the timed Reset, and storing the clip lets CheckStopTalking close the
 	/// mouth once that clip's source stops. The text and hint still appear when SoundManager has no
-	/// idle source or no clip of that name.
+	/// idle source or no clip of that name, and a warning then names the clip that did not start.
 	/// </summary>
 	private void UseInput(bool left, string clip, string message, string button) {
+		Trace((left ? "left" : "right") + " speaker says \"" + message + "\" (key " + button + ", clip " + clip + ")");
 		if (left) {
 			currentLeft = 0;
 			clipLeft = clip;
 			Talking(mister);
 			SoundManager.Instance.Play(clipLeft);
+			WarnIfSilent(clipLeft, "left");
 			DisplayText(misterText, message);
 			HighlightButton(misterButtons, button);
 		} else {
@@ -238,6 +264,7 @@
 			clipRight = clip;
 			Talking(monocle);
 			SoundManager.Instance.Play(clipRight);
+			WarnIfSilent(clipRight, "right");
 			DisplayText(monocleText, message);
 			HighlightButton(monocleButtons, button);
 		}
@@ -281,28 +308,60 @@
 	private void HighlightButton(Sprite[] buttons, string key) {
 		// The key is compared with each button sprite's object name, so after W only the sprite
 		// named "W" turns white and the rest go grey; an empty key greys every one, and null slots
-		// are skipped.
+		// are skipped. A key that lights nothing, or null slots met while lighting one, are
+		// reported; the every-frame greying with an empty key stays quiet.
 		Color grey = new Color(0.8078431f, 0.8078431f, 0.8078431f);
+		bool lit = false;
+		int empty = 0;
 		for(int i = 0; i < buttons.Length; i++) {
 			if(key != string.Empty) {
 				if(buttons[i] != null) {
 					if(buttons[i].name == key) {
 						buttons[i].SetColor(Color.white);
+						lit = true;
 					} else {
 						buttons[i].SetColor(grey);
 					}
+				} else {
+					empty++;
 				}
 			} else {
 				if(buttons[i] != null)
 					buttons[i].SetColor(grey);
 			}
 		}
+		if(key != string.Empty && !lit) {
+			Debug.LogWarning("Conversation: no hint sprite is named \"" + key + "\", so no hint lights up.");
+		}
+		if(empty > 0) {
+			Debug.LogWarning("Conversation: " + empty + " hint slot(s) are empty while lighting \"" + key + "\".");
+		}
 	}
 
 	public void Leave() {
 		// Loads the scene by its name, so a scene called Menu must be in the build.
+		Trace("leaving for the Menu scene");
 		Application.LoadLevel("Menu");
 	}
 
+	/// <summary>
+	/// Reports a line whose clip is not playing straight after SoundManager was asked for it. With
+	/// no source at all CheckStopTalking never closes the mouth, so only the timed reset does.
+	/// </summary>
+	private void WarnIfSilent(string clip, string side) {
+		AudioSource source = SoundManager.Instance.CurrentSource(clip);
+		if (source == null) {
+			Debug.LogWarning("Conversation: no source holds clip \"" + clip + "\" for the " + side + " speaker; the line stays up until the timed reset.");
+		} else if (!source.isPlaying) {
+			Debug.LogWarning("Conversation: clip \"" + clip + "\" for the " + side + " speaker did not start playing.");
+		}
+	}
+
+	private void Trace(string message) {
+		if (logConversation) {
+			Debug.Log("Conversation: " + message);
+		}
+	}
+
 
 }
